The logo at the top of every alert mail is forced to 184 by 56 pixels, whichever skin the image comes from. A skin whose logo.png has other proportions is therefore shown distorted, and this cannot be corrected without changing code.

Allow the logo size to be configured per skin through an app setting named "EmailLogoSize." followed by the skin name, with a value of the form width, "x", height, for example "240x60". The size must follow the skin that supplies the image. Skins without a usable setting must keep today's 184 by 56.

PrepareGenericMailMessage replaces the $Logo$ placeholder with a link to Login.aspx that wraps an image taken from Skins/{1}/images/logo.png. The skin folder is a variable, but the image attributes are literals: height="56" and width="184". Those literals occur in all five replacements: the supplier, market skin and own skin cases of a productPPIExpired alert, the case for other alert types, and the case without recipients. The image changes with the skin and its box does not, so a logo with other proportions is stretched or squashed.

The size has to belong to the skin, because the skin decides which file is loaded. One global width and height would only move the distortion from one skin to another. I therefore read an app setting whose name ends in the skin name. App settings fit here because this code already takes DefaultApplicationSkinName and DefaultApplicationSkinUrl from the same place. Putting the size in the skin service reply would mean changing a contract outside this class, which is far too much for two numbers.

I prefer one setting that holds both numbers over separate width and height settings. With two settings, someone can configure only one of them, and the mail then combines a custom width with the default height. With one value I can accept or reject the pair as a whole. The value is written width first, as image sizes usually are, while the markup lists height before width. The arguments to string.Format have to respect that difference.

Repeating the lookup in five places would be asking for one of them to be forgotten, so the markup moves into one private static method that takes the URL part and the skin name. Each branch passes exactly the pair it formats today. The market skin case matters most: its link uses l_companyToSktUrl but its image uses l_companyToSktMarketCode, so the size must come from the market skin. Since the same argument fills both the image folder and the setting name, the two cannot disagree.

Take an own-skin logo where both the URL part and the skin code are "blue". The present lines give an image from Skins/blue/images/logo.png with height="56" and width="184", and no configuration can alter that. With EmailLogoSize.blue set to "240x60", the new lines give the same link and the same image path with height="60" and width="240". Without that setting, the output is character for character what it is now, because the format text keeps its attributes and their order.

A bad value must not stop a mail from going out. The value has to split on "x" into exactly two parts, and both must parse as integers greater than zero; otherwise 184 and 56 remain. So "240" fails because it has one part, "0x60" fails on the width, and "240xauto" fails on the height. In each case neither number is used. Spaces around the numbers are harmless, because int.TryParse accepts them. If the skin name is null, the concatenation yields just the prefix as the setting name, which probably finds nothing and so leaves the default size.

The rest of the message preparation needs no change. Only parsed integers reach the markup, never the raw setting text, so the CSS replacement and HTML decoding that follow receive the same kind of fragment as before. PrepareGenericMailMessage keeps its signature, so its call with mailMessage, p_event and p_subscription in the email message preparation still compiles. The description at the top of the file should mention the setting, since that is where the use of app settings for skins is already explained.

Tests should pin the default first: with no setting, the body contains height="56" and width="184". Next, a configured skin should show its own numbers in the right attributes, with unequal values so that a swap is caught. A productPPIExpired alert with a market skin should use the market skin's size even when the company's own skin has a different one. Finally, a malformed value such as "240" and a zero such as "0x60" should both give the default pair.

@@ -8,6 +8,8 @@
  * keeps the results in dictionaries keyed "company;CompanyCode", with a "Default" entry taken from
  * app settings as the fallback. Those dictionaries are created on first use and then reused for
  * later events.
+ * The logo is shown at 184x56 pixels unless the app setting "EmailLogoSize.<skin name>" gives
+ * another size for that skin, written as width x height, for example "240x60".
  */
 using System;
 using System.Collections.Concurrent;
@@ -322,20 +324,20 @@
                         // DefaultApplicationSkinName "y", the link points to "x/Login.aspx" and
                         // the image to "Skins/y/images/logo.png", both still prefixed by the
                         // base-address placeholders.
-                        l_logo = l_logo.Replace("$Logo$", string.Format("<a href=\"$ApplicationBaseAddress[literal:STS]${0}/Login.aspx\"><img src=\"$ApplicationBaseAddress[literal:StaticContent]$Skins/{1}/images/logo.png\" alt=\"logo\" height=\"56\" width=\"184\"></a>", System.Configuration.ConfigurationManager.AppSettings["DefaultApplicationSkinUrl"], System.Configuration.ConfigurationManager.AppSettings["DefaultApplicationSkinName"]));
+                        l_logo = l_logo.Replace("$Logo$", BuildSkinLogoHtml(System.Configuration.ConfigurationManager.AppSettings["DefaultApplicationSkinUrl"], System.Configuration.ConfigurationManager.AppSettings["DefaultApplicationSkinName"]));
                     }
                     else if (!string.IsNullOrEmpty(l_companyToSktMarketCode))
                     {
-                        l_logo = l_logo.Replace("$Logo$", string.Format("<a href=\"$ApplicationBaseAddress[literal:STS]${0}/Login.aspx\"><img src=\"$ApplicationBaseAddress[literal:StaticContent]$Skins/{1}/images/logo.png\" alt=\"logo\" height=\"56\" width=\"184\"></a>", l_companyToSktUrl, l_companyToSktMarketCode));
+                        l_logo = l_logo.Replace("$Logo$", BuildSkinLogoHtml(l_companyToSktUrl, l_companyToSktMarketCode));
                     }
                     else
                     {
-                        l_logo = l_logo.Replace("$Logo$", string.Format("<a href=\"$ApplicationBaseAddress[literal:STS]${0}/Login.aspx\"><img src=\"$ApplicationBaseAddress[literal:StaticContent]$Skins/{1}/images/logo.png\" alt=\"logo\" height=\"56\" width=\"184\"></a>", l_companyToSktUrl, l_companyToSktCode));
+                        l_logo = l_logo.Replace("$Logo$", BuildSkinLogoHtml(l_companyToSktUrl, l_companyToSktCode));
                     }
                 }
                 else
                 {
-                    l_logo = l_logo.Replace("$Logo$", string.Format("<a href=\"$ApplicationBaseAddress[literal:STS]${0}/Login.aspx\"><img src=\"$ApplicationBaseAddress[literal:StaticContent]$Skins/{1}/images/logo.png\" alt=\"logo\" height=\"56\" width=\"184\"></a>", l_companyToSktUrl, l_companyToSktCode));
+                    l_logo = l_logo.Replace("$Logo$", BuildSkinLogoHtml(l_companyToSktUrl, l_companyToSktCode));
                 }
             }
             else
@@ -347,7 +349,7 @@
                 //Add global Default and CompanyCode key with text SkinCode
                 LoadedSkinCode.TryAdd(l_defaultKey, l_companyToSktCode);
                 LoadedSkinCodeUrl.TryAdd(l_defaultKey, l_companyToSktUrl);
-                l_logo = l_logo.Replace("$Logo$", string.Format("<a href=\"$ApplicationBaseAddress[literal:STS]${0}/Login.aspx\"><img src=\"$ApplicationBaseAddress[literal:StaticContent]$Skins/{1}/images/logo.png\" alt=\"logo\" height=\"56\" width=\"184\"></a>", l_companyToSktUrl, l_companyToSktCode));
+                l_logo = l_logo.Replace("$Logo$", BuildSkinLogoHtml(l_companyToSktUrl, l_companyToSktCode));
             }
 
             // The CSS is chosen by skin code and applied to the HTML through ref, so l_logo may be
@@ -411,5 +413,33 @@
             }
             return mailMessage;
         }
+
+        /// <summary>
+        /// Builds the login link with the logo image of the given skin. The image size comes from
+        /// the app setting "EmailLogoSize.<![CDATA[<skin name>]]>" (width x height) and is 184x56
+        /// when that setting is missing or not valid.
+        /// </summary>
+        private static string BuildSkinLogoHtml(string p_skinUrl, string p_skinName)
+        {
+            int l_width = 184;
+            int l_height = 56;
+
+            string l_size = System.Configuration.ConfigurationManager.AppSettings["EmailLogoSize." + p_skinName];
+            string[] l_sizeParts = (l_size ?? string.Empty).Split('x');
+            int l_configuredWidth;
+            int l_configuredHeight;
+
+            // Both numbers are taken together or not at all, so a half-valid setting never mixes
+            // a configured width with the default height.
+            if (l_sizeParts.Length == 2 &&
+                int.TryParse(l_sizeParts[0], out l_configuredWidth) && l_configuredWidth > 0 &&
+                int.TryParse(l_sizeParts[1], out l_configuredHeight) && l_configuredHeight > 0)
+            {
+                l_width = l_configuredWidth;
+                l_height = l_configuredHeight;
+            }
+
+            return string.Format("<a href=\"$ApplicationBaseAddress[literal:STS]${0}/Login.aspx\"><img src=\"$ApplicationBaseAddress[literal:StaticContent]$Skins/{1}/images/logo.png\" alt=\"logo\" height=\"{2}\" width=\"{3}\"></a>", p_skinUrl, p_skinName, l_height, l_width);
+        }
     }
 }
